When a ParameterSet is saved, any parameter the object manager cannot proxy is silently left out. When it is loaded, any entry that does not turn into a parameter is silently skipped. Nothing on the proxy tells the caller, so users can lose settings without a warning. After building a proxy from a set, and after creating a set from a proxy, calling code should be able to find out exactly which items were left behind. Saving and loading must otherwise behave as they do today: no new exceptions, the same order and the same XML.

Data gets lost in two places. The constructor that takes a ParameterSet calls `CreateOrDefault<object>` for each parameter and filters out the null results before it fills `Parameters`. `BuildMembers` filters twice: `OfType<XmlProxyBase<object>>` drops entries that are not proxies, and `OfType<IParameter>` drops created objects that are not parameters. Each filter discards the item together with the fact that it was discarded, and the existing comments say openly that this happens without any error.

I do not want to throw at either point. A set with one unsupported parameter saves today with the rest intact, and an exception would turn a partial save into no save at all. It would also hit every route into this class: connections construct the proxy directly, while connectors and the registered proxy creator go through the object manager. The proxy should therefore keep its tolerant behaviour and hold the leftovers, so that the calling code can decide whether to warn, refuse or carry on.

I keep two lists because the two directions lose different things. On save, the lost item is the source parameter itself, exposed as `UnsavedParameters`. On load, it is the entry in `Parameters` that produced nothing, exposed as `UnrestoredParameters`. With a single combined list, a caller would have to guess whether an element is a parameter or a proxy. Both are typed as read-only lists of `object`, because entries are already held as `object` and a failed entry need not implement any particular interface.

In the constructor I pair each source parameter with the result of `CreateOrDefault` and materialise the pairs with `ToArray` before splitting them. Without that, the two queries over the pairs would each run the projection, and the object manager would be asked twice for every parameter. With the array it is asked once per parameter, as now, and `Parameters` still receives the non-null proxies in source order. Take a set with a string parameter followed by a decimal parameter for which `CreateOrDefault` returns null. Under the present code, `Parameters` has one element and the decimal is gone without trace. Under the new code, `Parameters` has the same one element and `UnsavedParameters` contains the decimal parameter.

`BuildMembers` gets the same treatment. Each entry is cast to `XmlProxyBase<object>`, the object is created if the cast succeeds, and the result is cast to `IParameter`. A null at the end means that nothing was restored. If `Parameters` holds a working proxy and a plain string, the present code adds one parameter and ignores the string. The new code also adds one parameter, and `UnrestoredParameters` then holds the string. A null entry is skipped today and is now listed as null, so the restored and unrestored counts always add up to the length of `Parameters`.

One timing detail changes slightly. At present `AddRange` receives a lazy sequence, so objects are created while it enumerates. Now all of them are created first, and the leftovers are recorded before `AddRange` runs. An exception from `CreateObject` still propagates, but it does so before the set has received anything. I consider that harmless, since the set being built is probably not handed out after a failure.

The XML must not change, so both properties carry `[XmlIgnore]`. The attribute states the intent rather than being strictly required: `XmlSerializer` skips a get-only property of an interface type, and would refuse an `IReadOnlyList<object>` only if it also had a public setter. The backing lists are initialised in field initialisers, so they also exist when the serializer uses the parameterless constructor. `UnsavedParameters` is empty in that case, because the instance was not built from a set.

The load side has a limit that callers should know about. `XmlSerializer` by default ignores elements whose name is not declared on `Parameters`, so these never become entries and cannot be reported by `BuildMembers`. I state this in the property's documentation so that nobody reads an empty list as proof that the file was fully understood. Catching those elements would need a hook on the serializer, which is a separate concern. `UnrestoredParameters` is also cleared at the start of every build, even when `Parameters` is null, so a second creation does not accumulate old entries.

Tests should pin down the mixed save case, with the supported parameter in `Parameters` and the unsupported one in `UnsavedParameters`, and an all-supported case where that list is empty. For loading, they should cover a non-proxy entry, a null entry, and repeated builds that do not duplicate the report. Finally, a serialized proxy with unsaved parameters should contain no element for either new property.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using Zallevia.ToolSuite.SDK;
@@ -13,6 +14,9 @@
     [XmlRoot("ParameterSet")]
     public class ParameterSetProxy : XmlProxyBase<ParameterSet>
     {
+        private readonly List<object> unsavedParameters = new List<object>();
+        private readonly List<object> unrestoredParameters = new List<object>();
+
         /// <summary>
         /// Initializes a new instance of the ParameterSetProxy class.
         /// </summary>
@@ -25,11 +29,19 @@
         /// </summary>
         public ParameterSetProxy(ParameterSet parameterSet, ObjectManager objManager)
         {
-            // Parameters that the object manager cannot proxy come back null and are dropped, so
-            // unsupported parameter types are lost on save without any error.
             Name = parameterSet.Name;
-            Parameters = parameterSet.Parameters.Select(item =>
-                objManager.CreateOrDefault<object>(item)).Where(item => item != null).ToArray();
+
+            // Parameters that the object manager cannot proxy come back null. They are left out of
+            // the saved data without any error, but are reported in UnsavedParameters.
+            var results = parameterSet.Parameters.Select(item => new
+            {
+                Source = (object)item,
+                Proxy = objManager.CreateOrDefault<object>(item)
+            }).ToArray();
+            Parameters = results.Where(result => result.Proxy != null)
+                .Select(result => result.Proxy).ToArray();
+            unsavedParameters.AddRange(results.Where(result => result.Proxy == null)
+                .Select(result => result.Source));
         }
 
         /// <summary>
@@ -50,6 +62,20 @@
         [XmlElement(typeof(ParameterProxy<System.DateTime>), ElementName = "DateTime")]
         public object[] Parameters;
 
+        /// <summary>
+        /// Gets the parameters of the source set that could not be proxied and are therefore missing
+        /// from <see cref="Parameters"/>. Empty if this instance was not built from a set.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<object> UnsavedParameters => unsavedParameters;
+
+        /// <summary>
+        /// Gets the entries of <see cref="Parameters"/> that produced no parameter when the set was
+        /// last built. XML elements with an undeclared name never become entries and are not listed.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<object> UnrestoredParameters => unrestoredParameters;
+
         /// <inheritdoc />
         protected override ParameterSet InnerCreateObject()
         {
@@ -60,12 +86,21 @@
         /// <inheritdoc />
         protected override void BuildMembers(ParameterSet parameterSet)
         {
+            unrestoredParameters.Clear();
+
             if (Parameters != null)
             {
                 // Entries that are not proxies, or that do not produce an IParameter, are skipped
-                // silently.
-                parameterSet.AddRange(Parameters.OfType<XmlProxyBase<object>>().Select(proxyItem =>
-                    proxyItem.CreateObject()).OfType<IParameter>());
+                // and reported in UnrestoredParameters.
+                var results = Parameters.Select(entry => new
+                {
+                    Entry = entry,
+                    Parameter = (entry as XmlProxyBase<object>)?.CreateObject() as IParameter
+                }).ToArray();
+                unrestoredParameters.AddRange(results.Where(result => result.Parameter == null)
+                    .Select(result => result.Entry));
+                parameterSet.AddRange(results.Select(result => result.Parameter)
+                    .Where(parameter => parameter != null));
             }
         }
 
